The G value of a periodic document stores its amounts in a list keyed by data id and line number, but offers no way to ask for one line's amount, so each caller must search the list itself. Callers should get a line's total directly, with zero when nothing matches or no list is assigned.

BEPeriodicPapersValueG exposes ValueIdLineNoList as a bare List of BEPeriodicPapersValueIdLineNo and does nothing with it. The file header says that these entries pair Money with a data id and a line number, so the natural question is how much belongs to a given line of a given data id. Today a caller has to write that loop, compare both keys, and remember that the list stays null until someone assigns it.

I want the lookup on BEPeriodicPapersValueG itself, because that class owns the list. A method named GetMoney, taking the data id and the line number, is enough. Replacing the List with a Dictionary would make the lookup faster, but it would change a public property type on a serializable class, which could break callers and saved data. A method adds no serialized state, so the stored shape stays as it is. I use a plain foreach, which needs no new import.

A List does not prevent two entries with the same pair of keys, so I add up all matches instead of returning the first one and silently losing the rest. A null ValueIdLineNoList counts as empty and gives 0. The cost is that 0 can mean either a missing line or a real zero amount; a caller who needs to tell them apart can still read the list. The constructor comment says that both lists must be assigned before items are read, so it has to mention this exception, and the header should mention the total as well.

Suppose the list holds 1000 for data id 7 line 1, 250 for data id 7 line 2, and 500 again for data id 7 line 1. At present a caller gets only those three entries; with GetMoney, the keys 7 and 1 give 1500, and the keys 7 and 3 give 0. On a fresh BEPeriodicPapersValueG, enumerating the list throws a NullReferenceException, while GetMoney returns 0. A test should pin down these three results, plus an entry that matches on only one of the two keys and must not be counted.

@@ -3,7 +3,8 @@
  * the header kept in PeriodicPapers. Each value class pairs a decimal Money with a different key:
  * data id, item number and row kind for A1; item number and row kind for A3; item number for
  * ColNo; data id for Id; and data id with line number for IdLineNo. The constructors set nothing,
- * so every list and GValue stays null until a caller assigns it.
+ * so every list and GValue stays null until a caller assigns it. BEPeriodicPapersValueG can also
+ * total the Money of its IdLineNo values for one data id and line number.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -177,11 +178,31 @@
         public System.Collections.Generic.List<BEPeriodicPapersValueIdLineNo> ValueIdLineNoList { get; set; }
         
         /// <summary>
-        /// Both lists start null and must be assigned before items are added or read.
+        /// Both lists start null and must be assigned before items are added or read, except
+        /// through GetMoney, which treats a null ValueIdLineNoList as empty.
         /// </summary>
         public BEPeriodicPapersValueG()
         {
         }
+
+        /// <summary>
+        /// Returns the total Money in ValueIdLineNoList for the data id and line number, or 0 if
+        /// no entry matches.
+        /// </summary>
+        public decimal GetMoney(int periodicPapersDataId, int lineNumber)
+        {
+            decimal total = 0m;
+            if (ValueIdLineNoList == null) return total;
+
+            foreach (BEPeriodicPapersValueIdLineNo value in ValueIdLineNoList)
+            {
+                if (value.PeriodicPapersDataId == periodicPapersDataId && value.LineNumber == lineNumber)
+                {
+                    total += value.Money;
+                }
+            }
+            return total;
+        }
     }
 
 }
